When a camera viewpoint does not look the way it was set up, there is nothing to go on. An angle outside the allowed range is silently replaced, a zoom scale with no matching angle silently ends up as some other angle, and moving the 3D viewer to a viewpoint leaves no record of the coordinates used or of what happened to the camera. We want trace output that names the viewpoint and explains these cases. Replaced values should show by default, and the per-move detail only when asked for. Viewpoints and the viewer must behave as before.

The Kijkhoek setter forces the angle into 13..70 and says nothing about it. The only signal is the "FOV" event, which fires when the stored angle differs from the previous one, not when it differs from what was asked for. A caller who sets 90 on a viewpoint that stands at 70 gets no event and no other hint. Someone wondering why a saved or typed angle did not stick has to step through the setter to find out.

ZoomSchaal has a worse version of the same thing. Its setter computes d as 1 plus the base-10 logarithm of the scale and passes 50 / d on as the angle. For scale 10, d is 2 and the angle is 25, which is fine. At 0.1 d is zero, below it d is negative, and for a negative scale it is not a number. With 0.05, d is about -0.301, the division truncates to -166, and the clamp turns that into 13. The caller asks for a very wide view and gets the narrowest angle.

UpdateViewerCamera takes a position and a target from GeefCameraLokatie and sets up the viewer without recording any of it. The coordinates are strings, so a wrong picture can come from the strings, from how they are resolved, or from the camera that was already in the viewer. Those three causes look the same from outside, and an existing camera of the right kind keeps its state, which makes the result depend on what was shown before.

I use a TraceSource from System.Diagnostics, which the file already imports, so no logging dependency comes in. Its level defaults to Warning. Replaced values then reach the trace listeners, normally the debugger's output window, without any setup, while the detail for each viewer update is Information and stays quiet until the source's switch is raised. Plain Debug.WriteLine would give no such choice and would vanish from release builds. TraceSource does depend on the TRACE constant, which projects normally define in both configurations; that still has to be checked here.

All messages go through one private helper, Meld, which puts the viewpoint's name in front. That matters because a house has several viewpoints and a bare "angle out of range" would not say which one. The name can be missing: when a viewpoint is read back from saved data, the angle is probably set before Naam, so the helper writes "(no name)" instead of an empty pair of quotes. It tests the switch before building any text and formats with the invariant culture, so 0.05 reads the same on a Dutch machine as on an English one.

In the Kijkhoek setter the check comes after both clamps and compares the stored angle with the incoming value. Setting 90 on "Overzicht" stores 70 today and says nothing; it will still store 70 and also write "Viewpoint 'Overzicht': Kijkhoek 90 is outside 13..70; 70 is used." Setting 45 writes nothing. The warning does not depend on whether the angle changed, so setting 90 twice warns twice, even though the second time raises no event. I prefer that, because each call really did lose its value.

For ZoomSchaal I test for d not being greater than zero, written as a negation so that a d that is not a number is caught too. Setting 0.05 will first report that the scale has no matching angle, and then the angle setter reports that -166 became 13. The two lines read as cause and effect. I leave the arithmetic alone: mapping such scales to 70 may well be better, but it would change what callers get, and this work is only meant to make the situation visible.

In UpdateViewerCamera the first line is written before GeefCameraLokatie is called, with the six strings and the kind of camera in the viewer. If that call fails on a malformed string, the input is already on record, and I need no catch block that could disturb the exception. A second line gives the resolved eye and target. How readable those are depends on the ToString of the geometry types, which I still have to check; the raw strings are useful either way.

The last line says whether the camera was kept or is new, by comparing the viewer's camera with the one held at the start. For a FirmamentCamera it also says that Kijkhoek is not applied, since that easily looks like a fault; otherwise it gives the position, the angle and the zoom scale. The comment on X claims that the coordinate strings are not read in this class, which stops being true once they are traced, so it has to be reworded.

A test can attach a listener to the trace source and pin down that 90 gives one warning and a stored 70, that 13, 45 and 70 give none, and that scale 0.05 gives two warnings and still 13. It should also confirm that the "FOV" event fires exactly as before, and that at the default level an update of the viewer writes nothing.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WoningGenerator
@@ -30,8 +31,8 @@
 
         private string mX;
         /// <summary>
-        /// The coordinate strings are not read here; UpdateViewerCamera only hands this object to
-        /// Woning.GeefCameraLokatie.
+        /// The coordinate strings are not interpreted here; UpdateViewerCamera only writes them to
+        /// the trace and hands this object to Woning.GeefCameraLokatie.
         /// </summary>
         public string X
         {
@@ -137,6 +138,8 @@
                 // while it is already 70 raises nothing. The event is named "FOV", not "Kijkhoek".
                 if (mKijkhoek < 13) mKijkhoek = 13;
                 if (mKijkhoek > 70) mKijkhoek = 70;
+                // Reported even when the stored angle stays the same and no event follows.
+                if (mKijkhoek != value) Meld(TraceEventType.Warning, "Kijkhoek {0} is outside 13..70; {1} is used.", value, mKijkhoek);
                 if (v != Kijkhoek) OnPropertyChanged("FOV"); 
             }
         }
@@ -155,6 +158,9 @@
             {
                 var schaal = value;
                 var d = 1 + Math.Log10(schaal);
+                // At a scale of 0.1 or less, 50 / d is not a usable angle and the clamp in Kijkhoek
+                // decides what is left of it. The negated test also catches NaN.
+                if (!(d > 0)) Meld(TraceEventType.Warning, "ZoomSchaal {0} has no matching Kijkhoek; only scales above 0.1 do.", schaal);
                 // Inverse of the getter, truncated to int and then clamped: scale 10 gives 50 / 2
                 // = 25 and scale 1 gives 50.
                 this.Kijkhoek = (int)(50 / d);
@@ -233,13 +239,39 @@
             };
         }
 
+        // Without configuration only warnings are written. Raise the switch of this source to
+        // Information to follow every UpdateViewerCamera call.
+        private static readonly TraceSource sTrace = new TraceSource("WoningGenerator.CameraStandpunt", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace line that starts with the name of this viewpoint. Numbers are formatted
+        /// independently of the language of the machine.
+        /// </summary>
+        private void Meld(TraceEventType soort, string melding, params object[] gegevens)
+        {
+            // Testing the switch first avoids building text that is not written.
+            if (!sTrace.Switch.ShouldTrace(soort)) return;
+
+            // Naam can still be empty while the other properties are being filled in.
+            var naam = string.IsNullOrEmpty(Naam) ? "(no name)" : Naam;
+            var tekst = string.Format(CultureInfo.InvariantCulture, melding, gegevens);
+            sTrace.TraceEvent(soort, 0, "Viewpoint '{0}': {1}", naam, tekst);
+        }
+
         public void UpdateViewerCamera(Dh3DViewer.Dh3DViewer viewer3D, Woning woning)
         {
+            var vorigeCamera = viewer3D.Camera;
+            // Written before the coordinates are resolved, so that the strings are on record even
+            // when GeefCameraLokatie fails on them.
+            Meld(TraceEventType.Information, "eye ({0}; {1}; {2}), target ({3}; {4}; {5}), viewer camera {6}.",
+                X, Y, Z, DoelX, DoelY, DoelZ, vorigeCamera == null ? "none" : vorigeCamera.GetType().Name);
+
             // Item1 is the eye position and Item2 the target point; the view direction is taken
             // from their difference.
             var vergelijking = woning.GeefCameraLokatie(this);
             var lokatie = vergelijking.Item1;
             var centrum = vergelijking.Item2;
+            Meld(TraceEventType.Information, "eye resolves to {0}, target to {1}.", lokatie, centrum);
 
             // The viewer's camera is replaced only when its kind does not match, so an existing
             // camera of the right kind keeps its state; a new FirmamentCamera starts at zoom scale
@@ -268,6 +300,17 @@
                 (viewer3D.Camera as TerreinCamera).Positie = lokatie;
                 viewer3D.Tools.MuisModus = MuisModi.BrowseGrond;
             }
+
+            // A kept camera still has its earlier state, so the trace tells it from a new one.
+            var herkomst = ReferenceEquals(vorigeCamera, viewer3D.Camera) ? "kept" : "new";
+            if (viewer3D.Camera is FirmamentCamera)
+            {
+                Meld(TraceEventType.Information, "{0} FirmamentCamera turns around {1}; Kijkhoek {2} is not applied.", herkomst, centrum, Kijkhoek);
+            }
+            else
+            {
+                Meld(TraceEventType.Information, "{0} TerreinCamera placed at {1} with Kijkhoek {2}, zoom scale {3:0.###}.", herkomst, lokatie, Kijkhoek, ZoomSchaal);
+            }
         }
 
         public ExtensionDataObject ExtensionData
